Vulnerable objects can lose health, but the component has no proper way to give it back. Anything that wants to restore health has to write the replicated value itself, which can overshoot the maximum or bring back something already dead, and peers get no signal that healing took place. We want server-side healing that never passes the maximum and never revives the dead, plus optional gradual recovery after a quiet spell without damage, configurable per object. Every peer should be able to show and react to healing. Objects that are not configured for recovery must behave as they do today.

The component is built around health going down. OnHpValueChanged returns immediately when the new value is equal to or above the previous one, and the comment beside that check says outright that healing or a reset to hpInit is ignored. The only increases these lines make themselves are the two assignments of hpInit, one when the object is enabled on the server and one when it spawns. So health can rise, but only as a reset, and nothing is told about it.

That leaves healing to whoever holds a reference. The flying melee enemy already does it by incrementing hp directly. Each caller that goes this way has to remember the maximum, has to check that the target is still alive, and has to invent its own feedback. The maximum matters beyond tidiness: the health bar view scales its width by the new value divided by hpMax and is active only below hpMax, so a value above the maximum sets a fill wider than its initial size and hides the view.

I want one entry point on the component that owns those rules. Heal takes an amount, works only on a spawned object on the server, and returns how much was really restored. The return value is there because a healing item or a quest may want to know whether anything happened before it consumes itself. A caller on a client gets zero and no change, which fits the documented rule that only the server writes hp.

Take hp at 14 with hpMax at 20 and a heal of 10. Today a direct addition gives 24, and the handler returns without doing anything because 24 is not below 14. With the new method the restored amount is the smaller of 10 and 6, so hp becomes 20, the method returns 6, and the handler passes 6 on as the healed amount on the server. If hp is 0, the method returns 0 and the object stays dead.

The limit check has to cope with hp already above the maximum. The defence quest sets both hp and hpInit on its totem, and hpMax is written from hpInit only at spawn, so hp above hpMax is probably reachable. For that reason the method refuses when hp is at or above the limit instead of clamping down. Healing a totem in that state leaves it alone; a plain clamp would quietly damage it and even register as a hit.

Gradual recovery sits on top of the same rule. It needs an amount per step, a period, a delay after the last damage, and a share of the maximum where it stops, so that a creature can recover to half and still need real healing for the rest. The amount defaults to 0 and the step method returns first thing in that case, so existing prefabs do not start recovering by surprise.

With an amount of 3, a period of 1 second, a delay of 5 seconds and the full share, an object at 20 that takes 6 damage at time 10 drops to 14. The first step falls due at time 15 and gives 17, the next at 16 gives 20, and later steps change nothing. With the share at one half the limit is 10, so at 14 no recovery happens at all. Without the feature the same object simply stays at 14.

I considered a coroutine started by each drop, which would cost nothing while the object is at full health. It would also need restarting after every deactivation, and again whenever someone changes the amount or the maximum while it is asleep. A small Update that leaves on the first comparison is easier to trust. The timer is a single next-step time, and damage only ever moves it later. That last detail matters when the delay is 0: otherwise each hit would pull the next step forward and repeated hits would speed up the recovery.

Peers learn about healing through the hp callback that already serves them, so I do not need another network message. The handler now splits three ways: a rise goes to the healing side, an unchanged value returns, and a drop postpones recovery and then continues to OnHit exactly as before. A drop from 10 to 4 still gives OnHit with 6, while a rise from 4 to 10, which is ignored today, gives a heal of 6.

Not every rise is a heal. Coming back from zero is a fresh life, so a previous value of 0 is excluded. The other case is a reset of something still holding old health, for example an instance spawned again after being removed alive; the handler is probably already attached when the spawn code writes hpInit, so it would look like healing on the server. Both assignments therefore go through one reset method that raises a flag while it writes. A reset to a lower value still counts as a hit, since that is what happens now.

The flag is local to the server. If the server disables and re-enables an object that is still alive, a remote client sees only a rise from a non-zero value and would treat it as healing. I accept this, because telling the two apart remotely would need extra replicated state for what is at worst a stray particle.

Feedback consists of an optional particle on each peer, an optional sound requested once by the server, and an onHeal event that mirrors onHit. Small recovery steps could turn the particle and the sound into a nuisance, so a minimum amount decides when they appear; the event fires regardless. A client may see several changes merged into one, so a threshold of 5 can be reached there by two heals of 3 that the server handled separately. That affects looks only, not health.

Existing direct writers keep working. The enemy that increments hp now also causes onHeal with 1 when it was alive before, but without subscribers or assigned effects nothing visible follows. The names, fields and signatures others use stay in place, and the new inspector fields have defaults that leave the effects empty and recovery off. The comments claiming that only decreases matter to the handler have to be corrected along the way.

Tests should pin the boundaries: a heal at 14 of 20 by 10 returns 6, a heal at 20 or above returns 0 and changes nothing, and a heal at 0 does not revive. For recovery, nothing should happen before the delay ends, a second hit should push the first step back, and the share limit should hold even when a step would cross it. One more case should spawn and re-enable an object and check that onHeal stays silent on the server, and another should confirm that an amount of 0 never changes hp.

@@ -5,6 +5,11 @@
  * through OnValueChanged, running hit effects and, at zero, death handling. On death the server
  * drops loot, raises a game event, plays a sound and then despawns or deactivates the object,
  * while all peers run onDeath and can turn their colliders into triggers.
+ *
+ * Living objects can also get hp back, either through Heal or by the optional regeneration that
+ * starts after a while without damage. Both run on the server, stop at hpMax at the latest and
+ * never revive an object whose hp is zero. Every peer reacts to such increases through the same
+ * OnValueChanged callback, running heal effects and onHeal.
  */
 using System;
 using System.Linq;
@@ -20,7 +25,8 @@
     public ushort hpInit;
     
     /// <summary>
-    /// Only the server writes this; each decrease reaches OnHpValueChanged on every peer.
+    /// Only the server writes this; each change reaches OnHpValueChanged on every peer. To give hp
+    /// back, prefer Heal over writing the value, because Heal respects hpMax and death.
     /// </summary>
     public NetworkVariable<ushort> hp;
 
@@ -33,6 +39,12 @@
     public NetworkVariable<bool> isActive;
 
     public Action<Vulnerable, ushort> onHit;
+
+    /// <summary>
+    /// Invoked on every peer with the amount of hp gained. Resets to hpInit on the server and rises
+    /// from zero do not count as healing.
+    /// </summary>
+    public Action<Vulnerable, ushort> onHeal;
     public Action<Vulnerable> onDeath; //server only
 
     /// <summary>
@@ -49,6 +61,12 @@
 
     bool _useDeathParticleDefaultPos;
     public Transform deathParticleDefaultPos;
+
+    bool _useHealParticle;
+    public GameObject healParticle;
+
+    bool _useHealParticleDefaultPos;
+    public Transform healParticleDefaultPos;
 
     public bool despawnOnDeath;
     public bool deactivateOnDeath;
@@ -69,6 +87,40 @@
 
     [SerializeField] SoundEvent _hitSoundEvent;
     [SerializeField] SoundEvent _deathSoundEvent;
+    [SerializeField] SoundEvent _healSoundEvent;
+
+    [Header("Healing")]
+    /// <summary>
+    /// Heals smaller than this show no particle and play no sound, which keeps small regeneration
+    /// steps quiet. onHeal is invoked regardless.
+    /// </summary>
+    public ushort healEffectMinAmount = 1;
+
+    /// <summary>
+    /// Hp restored by each regeneration step. 0 turns regeneration off.
+    /// </summary>
+    public ushort regenAmount;
+
+    /// <summary>
+    /// Seconds between two regeneration steps.
+    /// </summary>
+    [Min(0.1f)] public float regenPeriod = 1f;
+
+    /// <summary>
+    /// Seconds without damage before regeneration starts.
+    /// </summary>
+    [Min(0f)] public float regenDelay = 5f;
+
+    /// <summary>
+    /// Share of hpMax at which regeneration stops. Heal is not bound by it.
+    /// </summary>
+    [Range(0f, 1f)] public float regenLimit = 1f;
+
+    // Earliest Time.time of the next regeneration step; only meaningful on the server.
+    float _nextRegenTime;
+
+    // True while the server writes hpInit, so that the reset is not reported as healing.
+    bool _isResettingHp;
 
     void Awake() {
         if (networkObject == null) networkObject = GetComponent<NetworkObject>();
@@ -84,12 +136,15 @@
         // particle appears only through SpawnHitParticleClientRpc.
         _useHitParticleDefaultPos = _useHitParticle && hitParticleDefaultPos != null;
         _useDeathParticleDefaultPos = _useDeathParticle && deathParticleDefaultPos != null;
+
+        _useHealParticle = healParticle != null;
+        _useHealParticleDefaultPos = _useHealParticle && healParticleDefaultPos != null;
     }
 
     void OnEnable() {
         // On the server, enabling resets hp, for example when isActive turns true again after
         // deactivateOnDeath.
-        if (IsServer) hp.Value = hpInit;
+        if (IsServer) ResetHp();
     }
 
     public override void OnNetworkSpawn() {
@@ -104,7 +159,7 @@
         // Clients only receive these initial values through synchronisation.
         if (!IsServer) return;
         hpMax.Value = hpInit;
-        hp.Value = hpInit;
+        ResetHp();
         invinsible.Value = initInvinsible;
     }
 
@@ -119,9 +174,18 @@
     }
 
     void OnHpValueChanged(ushort prevValue, ushort newValue) {
-        // Only drops count as hits, for example hp 10 to 4 gives OnHit(6), while healing or a
-        // reset to hpInit is ignored.
-        if (newValue >= prevValue) return;
+        if (newValue > prevValue) {
+            // For example hp 4 to 10 gives OnHealed(6), while 0 to 10 is a new life and a reset to
+            // hpInit is no healing either.
+            if (prevValue > 0 && !_isResettingHp) OnHealed((ushort) (newValue - prevValue));
+            return;
+        }
+
+        if (newValue == prevValue) return;
+
+        // Only drops count as hits, for example hp 10 to 4 gives OnHit(6). Each one also makes
+        // regeneration wait again.
+        DelayRegen();
 
         OnHit((ushort) (prevValue - newValue));
 
@@ -133,6 +197,33 @@
         gameObject.SetActive(newValue);
     }
     
+    void Update() {
+        // Regeneration is off by default, and only the server may write hp.
+        if (regenAmount == 0 || !IsServer || !IsSpawned) return;
+        if (Time.time < _nextRegenTime) return;
+
+        _nextRegenTime = Time.time + regenPeriod;
+        HealUpTo(regenAmount, Mathf.RoundToInt(hpMax.Value * regenLimit));
+    }
+
+    void DelayRegen() {
+        // The time only moves later, so with a regenDelay of 0 hits can not bring the next step
+        // forward.
+        _nextRegenTime = Mathf.Max(_nextRegenTime, Time.time + regenDelay);
+    }
+
+    /// <summary>
+    /// Server only. Starts a new life with hpInit, without reporting the increase as healing.
+    /// </summary>
+    void ResetHp() {
+        _isResettingHp = true;
+        hp.Value = hpInit;
+        _isResettingHp = false;
+
+        // hpInit can be lower than hpMax, so regeneration may have work to do right after a reset.
+        DelayRegen();
+    }
+
     //called from generic weapons like sword, shield
     public void Hit(ushort damage, ushort weaponDataId = 0) {
         //some targets may we don't wanna weapon hit us, but actions like explode powder keg
@@ -201,6 +292,40 @@
         hp.Value = 0;
     }
     
+    /// <summary>
+    /// Server only. Restores up to the given amount of hp without passing hpMax and returns what
+    /// was really restored, for example hp 14 of 20 healed by 10 returns 6. Dead objects are not
+    /// revived and return 0.
+    /// </summary>
+    public ushort Heal(ushort amount) {
+        return HealUpTo(amount, hpMax.Value);
+    }
+
+    ushort HealUpTo(ushort amount, int limit) {
+        if (!IsServer || !IsSpawned) return 0;
+
+        // hp can already be above the limit, when it was set from outside or when regenLimit is
+        // below 1. It is left alone then, because lowering it would count as a hit.
+        if (hp.Value == 0 || hp.Value >= limit) return 0;
+
+        var restored = (ushort) Mathf.Min(amount, limit - hp.Value);
+
+        // Heal effects and onHeal follow on each peer through the value-changed callback.
+        hp.Value += restored;
+        return restored;
+    }
+
+    void OnHealed(ushort amount) {
+        if (amount >= healEffectMinAmount) {
+            SpawnHealParticles();
+
+            // The server alone requests the sound, so that it plays once and not once per peer.
+            if (IsServer && _healSoundEvent != default) SoundManager.Instance.PlayServerRpc(_healSoundEvent, transform.position, false);
+        }
+
+        onHeal?.Invoke(this, amount);
+    }
+
     /// <summary>
     /// instant death (instances with a mesh, raft, animals etc.)
     /// </summary>
@@ -283,6 +408,15 @@
         }
     }
 
+    void SpawnHealParticles() {
+        if (_useHealParticleDefaultPos) {
+            Instantiate(healParticle, healParticleDefaultPos.position, healParticleDefaultPos.rotation);
+        }
+        else if (_useHealParticle) {
+            Instantiate(healParticle, transform.position, transform.rotation);
+        }
+    }
+
     [ClientRpc]
     void SpawnHitParticleClientRpc(Vector3 dir, Vector3 point, Vector3 normal) {
         if (NetworkManager == null || !NetworkManager.IsListening) return;
